The tests for repeated or disallowed stock actions only check that the action is refused. Posting a receipt twice, posting an outbound order twice, posting a locked order and cancelling an order twice are each judged by the return value, code or message alone. If one of these actions reported a refusal but still moved units, its test would pass at that point. After each of these refusals the tests should also confirm that the quantities are what they were before the attempt, including shipped quantities where available stock would not reveal the mistake.

The receipt test posts a ticket, reads 15 units available, and then posts the same ticket again. The second call has to return false and leave a message containing "ya fue afectada", and the comment says this happens instead of adding stock again. Nothing after that call reads the stock, though. The figure of 15 is taken before the repeat, so the claim in the comment is never tested.

The outbound tests have the same hole. A second `Afecta_Salida` is checked only for code "2", a locked order is checked only for code "4", and a second `Cancela_Salida` is checked only for code "2". In each case the quantity checks sit before the refused call or are missing. A refusal code and an unchanged quantity are separate facts, and a procedure that updates rows before it decides to refuse can get the first right and the second wrong.

A double posting of the receipt shows the gap with numbers. Suppose the second call returns false with the right message but still adds 10 and 5 again, so that available stock becomes 30. The present lines pass, because 15 was read earlier and only the message is examined afterwards. With the new lines the same query runs again, gets 30 where 15 is expected, and fails. For that reason I keep the query object in a local named `existencia` and call it before and after, so both readings ask the same question.

The outbound posting needs more care, because available stock is the wrong thing to watch on its own. Reserved units are already counted out, and the test itself notes that stock stays at 1 when the order ships. If a repeated posting shipped the 14 units again, the receipt lines could total 28 while available stock still read 1. The quantity that reveals it is the sum of `Oed_CantidadSalida` over the source receipt. I therefore check that it is still 14 after the refusal, and check the available figure beside it for any change that does reach stock.

That sum is needed in two tests, so I move the existing query and `Compute` call into a small helper, `Surtido`, which takes the receipt ticket. Repeating the long expression at every reading is the other choice, but then the before and after readings could drift apart. The helper also has to cope with a receipt from which nothing has shipped: the column may hold nulls there, and `SUM` over only nulls gives `DBNull`, which `Convert.ToDecimal` rejects. It returns 0 in that case. It also insists that the receipt has lines, so that an empty result cannot pass as zero shipped.

For the locked order I compare the shipped sum just before the attempt with the sum just after it, and do not write a literal zero. I expect zero, but whether a reservation alone touches that column is decided by the procedure and would still have to be checked. The comparison states exactly what the refusal promises and holds either way. Available stock must also still be 11, which catches a refused posting that drops or doubles the reservation of 4.

The second cancel is simpler, since cancelling does change available stock. The first cancel brings it back to 15. If the refused repeat released the same 4 units again, the figure would become 19, and the present lines would accept that because the 15 is read before the repeat. Reading it once more afterwards settles it.

All the existing checks stay, with the same expected codes, messages and quantities, and the order of the process calls does not change. The additional calls are queries, so they should not disturb later steps such as unlocking and cancelling. `Sesion`, which other test classes call with a database name, is not involved. What these tests should now pin down is both halves of a refusal: the answer the caller gets, and the fact that no units move.

@@ -112,13 +112,15 @@
         // Posting moves both lines into stock. Existencia on the outbound class then reports 10 +
         // 5 = 15 available for the product in warehouse 1.
         Assert.True(oe.Afecta_Entrada(), oe.Error_OrdenEntrada);
-        var stock = new clsFHL_Prc_OrdenSalida { BasedeDatos = Db, ID_Producto = p, ID_Almacen = 1 }.Existencia();
-        Assert.Equal(15m, Convert.ToDecimal(stock.Tables[0].Rows[0]["Existencia"]));
+        var existencia = new clsFHL_Prc_OrdenSalida { BasedeDatos = Db, ID_Producto = p, ID_Almacen = 1 };
+        Assert.Equal(15m, Convert.ToDecimal(existencia.Existencia().Tables[0].Rows[0]["Existencia"]));
 
         // A second posting of the same ticket returns false and leaves a message instead of adding
-        // stock again.
+        // stock again: the stock is read once more, since a refusal that still added the lines
+        // would leave 30.
         Assert.False(oe.Afecta_Entrada());
         Assert.Contains("ya fue afectada", oe.Error_OrdenEntrada);
+        Assert.Equal(15m, Convert.ToDecimal(existencia.Existencia().Tables[0].Rows[0]["Existencia"]));
 
         // the "receipt posted" notice went to the account's receipt mailing list (warehouse 1 is in ID_AlmacenNotificacionEntrada)
         string mail = null;
@@ -153,6 +155,21 @@
     /// "error" also finds a column named "Error".
     /// </summary>
     static string Error(DataSet ds) => ds.Tables[ds.Tables.Count - 1].Rows[0]["error"].ToString();
+
+    /// <summary>
+    /// Units shipped so far from all the lines of a receipt. Posting an outbound order does not
+    /// change the available stock, because reserved units are already counted out, so this sum is
+    /// what shows whether a posting really shipped.
+    /// </summary>
+    static decimal Surtido(string ticketEntrada)
+    {
+        var det = new clsFHL_prc_OrdenEntrada { BasedeDatos = Db, ID_Incidencia = ticketEntrada, ClaveProducto = "0", Oed_Tarima = "" }.ConsultaOrdenEntradaDetalle(true);
+        // A receipt without lines must not pass for one with nothing shipped.
+        Assert.NotEmpty(det.Tables[0].Rows);
+        // Compute with an empty filter sums every row; it gives DBNull when every value is null.
+        object suma = det.Tables[0].Compute("SUM(Oed_CantidadSalida)", "");
+        return suma == DBNull.Value ? 0m : Convert.ToDecimal(suma);
+    }
 
     [Fact]
     public void Outbound_order_with_two_lines_reserves_the_stock_and_is_posted_over_the_stock_and_twice_are_refused()
@@ -212,12 +229,14 @@
         // already counted out.
         Assert.Equal("0", Error(os.Afecta_Salida()));
         Assert.Equal(1m, Convert.ToDecimal(existencia.Existencia().Tables[0].Rows[0]["Existencia"]));
-        var det = new clsFHL_prc_OrdenEntrada { BasedeDatos = Db, ID_Incidencia = oe.ID_Incidencia, ClaveProducto = "0", Oed_Tarima = "" }.ConsultaOrdenEntradaDetalle(true);
-        // Shipped quantities are written back onto the source receipt lines. Compute with an empty
-        // filter sums every row: 8 + 6 = 14 over T1 and T2.
-        Assert.Equal(14m, Convert.ToDecimal(det.Tables[0].Compute("SUM(Oed_CantidadSalida)", "")));
-        // A second posting is refused with code "2".
+        // Shipped quantities are written back onto the source receipt lines: 8 + 6 = 14 over T1
+        // and T2.
+        Assert.Equal(14m, Surtido(oe.ID_Incidencia));
+        // A second posting is refused with code "2" and ships nothing more: the receipt lines
+        // still add up to 14 and the available stock is still 1.
         Assert.Equal("2", Error(os.Afecta_Salida()));
+        Assert.Equal(14m, Surtido(oe.ID_Incidencia));
+        Assert.Equal(1m, Convert.ToDecimal(existencia.Existencia().Tables[0].Rows[0]["Existencia"]));
     }
 
     [Fact]
@@ -240,8 +259,12 @@
         Assert.Equal("0", Error(os.BloquearOrden()));
         Assert.False(os.GuardaOrdenSalida());          // the procedure refuses a locked order: the save says so
         Assert.Contains("bloqueada", os.ErrorDesc);
-        // Posting a locked order is refused with code "4".
+        // Posting a locked order is refused with code "4": nothing ships from the receipt and the
+        // 4 units stay reserved, so 11 are still available.
+        decimal surtidoAntes = Surtido(oe.ID_Incidencia);
         Assert.Equal("4", Error(os.Afecta_Salida()));
+        Assert.Equal(surtidoAntes, Surtido(oe.ID_Incidencia));
+        Assert.Equal(11m, Convert.ToDecimal(existencia.Existencia().Tables[0].Rows[0]["Existencia"]));
         // The order is unlocked before cancelling, so the cancel below runs on an unlocked order.
         os.TipoBlo = "0";
         Assert.Equal("0", Error(os.DesBloquearOrden()));
@@ -251,6 +274,8 @@
         Assert.Equal("0", Error(os.Cancela_Salida()));
         Assert.Equal(15m, Convert.ToDecimal(existencia.Existencia().Tables[0].Rows[0]["Existencia"]));
         Assert.Equal("2", Error(os.Cancela_Salida()));
+        // The refused cancel does not release the same 4 units again, which would leave 19.
+        Assert.Equal(15m, Convert.ToDecimal(existencia.Existencia().Tables[0].Rows[0]["Existencia"]));
     }
 
     [Fact]
